Loading the plugin settings from a config file that is missing some rule sections, such as a file written by an older build or trimmed by hand, leaves those sections null. The same happens to the machine id. Any rule code that reads them probably fails or has to guard against null everywhere.

When the file exists but lacks sections or the machine id, the gaps should be filled with the same inactive defaults a fresh install gets. The completed config should be saved so the next load sees the same values, including a stable machine id. A file that already has every section must be left untouched.

Right now `PluginConfigLoad` has two branches. If config.json exists, the file wins outright: its text is deserialized into a `PluginConfig` and returned, and nothing else happens. Otherwise a default config is built, with every rule inactive, both time rules at 21:00 and a fresh `MachineId` GUID, and it is written back as indented JSON. The comment above the existing-file branch admits the gap: missing sections stay null because the defaults are not merged in. The cause is simple. The defaults only exist inline in the "no file" branch, so the "file exists" branch has nothing to merge from.

The first step is to move the default construction into its own method, `CreateDefaultConfig`, which returns the same initializer as today, and to move the write into `SaveConfig`. The "no file" path then becomes create, save, return. That path behaves exactly as before: same values, same indented formatting, and the same propagation of a failed write.

In the existing-file branch, after deserializing, I call `FillMissingSections` with a freshly built default. Each of the six rule sections is replaced by its default only when it is null, and `MachineId` is replaced only when it is null or empty. The method reports whether it filled anything, and only then is the completed config written back through `SaveConfig`. A file that already has everything is never rewritten. That matters because rewriting would reformat a hand-edited file, and it would drop any JSON properties the model does not know.

I considered a smaller alternative: merging defaults into the returned object in memory without saving. That is wrong for `MachineId`. Each load would invent a new GUID, so the id would not be stable between runs. The comment over the default values promises that the generated id "stays fixed once written", so filling and persisting together is the only consistent choice. I also considered leaning on Newtonsoft's populate-over-existing-object behaviour. But that would replace whole nested objects or merge them depending on settings, and it would not tell me whether anything was missing, which I need in order to decide about the write.

Take a file containing only a `DeliveryStatusCloseRule` with `IsActive` true and a `MachineId` of "abc". Under the present lines the returned config has that one rule, "abc", and five null sections. Under the new lines the five missing sections become the inactive defaults (the time ones at 21:00), the active rule and "abc" are kept as they are, and the file is rewritten indented with all six sections. A file with all six sections and a machine id comes back the same as today, and no write happens.

There are a few edge cases. A file whose content deserializes to null, such as the literal `null`, today makes the method return null. With the `?? new PluginConfig()` fallback it is treated as having every section missing, so it gets the full default set and a new machine id, which is then saved. A malformed file still throws from deserialization, as before. A failed write during the fill still propagates, so the caller gets an exception instead of a half-persisted config, matching the existing contract. Building a default on every load of a complete file costs one unused GUID, which is harmless. Fields missing inside a section that is present, such as an absent `Time`, are not touched. They keep whatever deserialization gives them, because this change works at the section level.

Comments need care. The comment over the existing-file branch becomes false and is rewritten to describe the merge and the conditional write. The rule and GUID comment moves into `CreateDefaultConfig` unchanged. The write comment moves into `SaveConfig`, where it now covers both callers. The file header gains a sentence about filling gaps in an existing file. `ConfigFileName` and the public signature of `PluginConfigLoad` stay as they are.

A test should pin down four things. First, with no file, the result and the written JSON match the old defaults. Second, with a partial file, present values survive, missing sections equal the defaults, and the file on disk afterwards contains every section and the original machine id. Third, with a complete file, the file's bytes and timestamp do not change. Fourth, with an empty `MachineId`, a GUID is generated and a second load returns that same GUID.

@@ -2,8 +2,9 @@
  * Loads the plugin settings from config.json in the configs directory that the Front API reports,
  * using Newtonsoft.Json. If the file is absent, it builds a default configuration with every rule
  * switched off and a new machine id. It then writes that default back as indented JSON, so the
- * next load reads the same values. Nothing here catches exceptions, so a malformed file or a
- * failed write reaches the caller.
+ * next load reads the same values. If the file exists but lacks some sections or the machine id,
+ * those are taken from the same defaults and the completed configuration is written back the same
+ * way. Nothing here catches exceptions, so a malformed file or a failed write reaches the caller.
  */
 using System;
 using System.IO;
@@ -28,17 +29,36 @@
       // runs.
       var path = Path.Combine( PluginContext.Integration.GetConfigsDirectoryPath(), ConfigFileName );
 
-      // An existing file wins outright. Sections missing from it stay null, because the defaults
-      // below are not merged in, and nothing is written back.
+      // Values present in an existing file win. Sections missing from it, or a missing MachineId,
+      // are taken from the defaults, and only then is the completed config written back. A file
+      // that deserializes to null is treated as having every section missing.
       if ( File.Exists( path ) )
       {
-        return JsonConvert.DeserializeObject< PluginConfig >( File.ReadAllText( path ) );
+        var loaded = JsonConvert.DeserializeObject< PluginConfig >( File.ReadAllText( path ) ) ?? new PluginConfig();
+
+        if ( FillMissingSections( loaded, CreateDefaultConfig() ) )
+        {
+          SaveConfig( path, loaded );
+        }
+
+        return loaded;
       }
 
+      var result = CreateDefaultConfig();
+      SaveConfig( path, result );
+      return result;
+    }
+
+
+    /// <summary>
+    /// Конфигурация плагина по умолчанию
+    /// </summary>
+    private static PluginConfig CreateDefaultConfig()
+    {
       // Every rule is inactive. The time rules start at 21:00 and the status rules at OnWay and
       // Cooking, the first member of each enum. MachineId is a new GUID, so each machine that
       // creates its own file gets a distinct id, which stays fixed once written.
-      var result = new PluginConfig
+      return new PluginConfig
       {
         DeliverySessionCloseRule = new DeliverySessionCloseRuleConfig
         {
@@ -78,17 +98,51 @@
         },
         MachineId = Guid.NewGuid() .ToString()
       };
+    }
 
+
+    /// <summary>
+    /// Сохранение конфигурации плагина
+    /// </summary>
+    private static void SaveConfig( string path, PluginConfig config )
+    {
       var serializeOptions = new JsonSerializerSettings
       {
         Formatting = Formatting.Indented
       };
 
-      // Writing the file saves the generated MachineId. If the write fails, the exception
+      // Writing the file saves a generated MachineId. If the write fails, the exception
       // propagates and no config is returned.
-      File.WriteAllText( path, JsonConvert.SerializeObject( result, serializeOptions ) );
+      File.WriteAllText( path, JsonConvert.SerializeObject( config, serializeOptions ) );
+    }
 
-      return result;
+
+    /// <summary>
+    /// Дополнение недостающих секций значениями по умолчанию
+    /// </summary>
+    private static bool FillMissingSections( PluginConfig config, PluginConfig defaults )
+    {
+      var missing = config.DeliverySessionCloseRule == null
+                    || config.DeliveryStatusCloseRule == null
+                    || config.DeliveryTimeCloseRule == null
+                    || config.SelfDeliverySessionCloseRule == null
+                    || config.SelfDeliveryStatusCloseRule == null
+                    || config.SelfDeliveryTimeCloseRule == null
+                    || string.IsNullOrEmpty( config.MachineId );
+
+      config.DeliverySessionCloseRule     = config.DeliverySessionCloseRule ?? defaults.DeliverySessionCloseRule;
+      config.DeliveryStatusCloseRule      = config.DeliveryStatusCloseRule ?? defaults.DeliveryStatusCloseRule;
+      config.DeliveryTimeCloseRule        = config.DeliveryTimeCloseRule ?? defaults.DeliveryTimeCloseRule;
+      config.SelfDeliverySessionCloseRule = config.SelfDeliverySessionCloseRule ?? defaults.SelfDeliverySessionCloseRule;
+      config.SelfDeliveryStatusCloseRule  = config.SelfDeliveryStatusCloseRule ?? defaults.SelfDeliveryStatusCloseRule;
+      config.SelfDeliveryTimeCloseRule    = config.SelfDeliveryTimeCloseRule ?? defaults.SelfDeliveryTimeCloseRule;
+
+      if ( string.IsNullOrEmpty( config.MachineId ) )
+      {
+        config.MachineId = defaults.MachineId;
+      }
+
+      return missing;
     }
   }
 }
